The full screen option is not remembered correctly. When the player ticks or unticks the full screen box in the options, the screen switches as asked, but the profile keeps the mode the screen was in before the click. At the next start the game goes by that stored value and comes up in the mode the player just left. The profile should hold the choice the player made with the box, whichever way it was switched. The hints and system cursor options already store the right value and must keep doing so, under the same keys.

The full screen listener does two things with the same property. It assigns the box's state to Screen.fullScreen, and on the next line it stores Screen.fullScreen in the profile under KEY_FULLSCREEN. That looks harmless, because with an ordinary property the second read gives back what was just written. Screen.fullScreen is not ordinary in that way: Unity defers a full screen switch until the current frame is finished, so while the listener is still running the property reports the mode the screen is leaving.

Two clicks show the effect. Suppose the game runs windowed and the player ticks the box. isChecked gives true, the assignment asks for full screen, the read on the following line still gives false, and false goes into the profile. Suppose instead the game is in full screen and the player unticks the box: isChecked gives false, the read still gives true, and true is stored. In both directions the saved flag is the opposite of what was chosen, and the save call right after makes it permanent.

Within the session nobody notices, since the switch does happen when the frame ends and the box already shows the new state. The damage appears at the next start. The boot manager hands the KEY_FULLSCREEN flag to the screen manager's ApplyScreenMode, so the game opens in the mode the player turned off. The box is initialised from Screen.fullScreen, so it then agrees with the wrong mode, and the setting simply seems not to stick.

The right source for the stored value is the checkbox. It holds the player's decision, it is already settled when the listener runs, and it is what the assignment itself uses. With that, the first example stores true and the second stores false, and neither depends on when the engine carries out the switch. I leave the assignment to Screen.fullScreen as it is, because the request to the engine is correct; only the read back is wrong.

I could keep reading the screen and just wait a frame before saving. That needs a coroutine or some per-frame hook in the window, and the choice would be lost if the window or the game closed in between. It would also record what the screen ended up doing instead of what was asked for, which is not what a saved option should mean. Saving the flag before the assignment does not help either, as long as the value comes from the screen: it would still be the old mode.

The hints and cursor listeners already store their box's isChecked and then save, so they are right today. The full screen listener is the odd one out, and the slip was possible because each listener spells out the value it stores. I therefore put the pair of calls in one small private static method that takes the key and the checkbox, and let all three listeners use it. A listener then names its box and has no chance to pass some other value. For hints and cursor this is the same putBoolValue with the same key and state, followed by the same save(false), so their results do not change.

The order in the cursor listener matters. Its comment says the flag has to be saved before the cursor changes, because refresh reads it from the profile to pick a cursor. The shared method writes and saves before it returns, and I call it exactly where the two calls stand now, ahead of the branch, so refresh still finds the new state. The method is private, so RescueTeamOptionsWindow, which derives from this window and calls base.onCreated, gains nothing it has to know about and picks up the corrected listener by itself.

Profiles that already hold the inverted flag are not repaired. From the flag alone there is no way to tell a wrong value from a genuine one, and guessing would break the correct ones. Such a player gets the unwanted mode once more, sees the box showing that mode, and a single click then stores the right value for good. The key and the kind of value stay the same, so the boot code needs no change. If a platform refuses the switch, the flag now keeps the player's wish, which I think is the better thing to try again at the next start.

A test should toggle the full screen box in both directions and check the flag in the profile straight after the listener returns, within the same frame, though waiting a frame would not hide the fault, since the flag is written only while the listener runs. It should also check that the hints and cursor boxes store their own state under their own keys, and that the cursor flag is in the profile by the time refresh is called. I also want the deferral written down next to the key and the listener, because the faulty line reads as perfectly reasonable to anyone who does not know about it.

@@ -3,7 +3,9 @@
  * stored or current values in them, and gives each one a listener that applies the change, writes
  * it to the user profile under its key and saves the profile. The volume is applied only when a
  * scroll change completes, not on every move. The cursor choice also switches the pointer at once
- * through the cursor manager.
+ * through the cursor manager. Each checkbox stores its own state and never a value read back from
+ * the engine: a full screen switch takes effect only when the frame ends, so the screen still
+ * reports the old mode while the listener runs.
  */
 using ni.game.based.ui;
 using Tweening;
@@ -19,6 +21,11 @@
     public class OptionsWindow : UIWindowBase
     {
         public const string KEY_VOLUME = "VOLUME";
+        /// <summary>
+        /// Holds the full screen choice the player last made with the checkbox. The boot manager
+        /// reads it to set the screen mode, so it must be the mode the player asked for and not
+        /// the one the screen still reports while the switch is pending.
+        /// </summary>
         public const string KEY_FULLSCREEN = "FULLSCREEN";
         private const string KEY_HINTS = "CURRENT_HINT_CHECKBOX_STATE";
         /// <summary>
@@ -54,16 +61,17 @@
             myFullscreenCheckbox.setChecked(Screen.fullScreen);
             myFullscreenCheckbox.addListener(delegate {
                 Screen.fullScreen = myFullscreenCheckbox.isChecked();
-                GameContext.userProfile.putBoolValue(KEY_FULLSCREEN, Screen.fullScreen);
-                GameContext.userProfile.save(false);
+                // Unity switches the mode only when the current frame is finished, so
+                // Screen.fullScreen still gives the old mode here. The box holds the player's
+                // choice, and that is what the next start has to find.
+                storeCheckboxState(KEY_FULLSCREEN, myFullscreenCheckbox);
             });
 
             myHintsCheckbox = getChildByName<NICheckboxMesh>("HintsCheckbox");
             // Without a stored choice, the hints box takes GameSettings.ShowHints as its default.
             myHintsCheckbox.setChecked(GameContext.userProfile.hasFlagValue(KEY_HINTS, GameSettings.ShowHints));
             myHintsCheckbox.addListener(delegate {
-                GameContext.userProfile.putBoolValue(KEY_HINTS, myHintsCheckbox.isChecked());
-                GameContext.userProfile.save(false);
+                storeCheckboxState(KEY_HINTS, myHintsCheckbox);
             });
 
             myCursorCheckbox = getChildByName<NICheckboxMesh>("CursorCheckbox");
@@ -72,8 +80,7 @@
                 // The flag is saved before the cursor changes because refresh reads it back from
                 // the profile to choose a cursor; when unchecked, refresh finds the flag off and
                 // sets the game's own texture.
-                GameContext.userProfile.putBoolValue(KEY_SYSTEM_CURSOR, myCursorCheckbox.isChecked());
-                GameContext.userProfile.save(false);
+                storeCheckboxState(KEY_SYSTEM_CURSOR, myCursorCheckbox);
                 if (myCursorCheckbox.isChecked()) {
                     GameContext.cursorManager.setSystemCursor();
                 } else {
@@ -81,5 +88,18 @@
                 }
             });
         }
+
+        /// <summary>
+        ///     Writes the state of a checkbox to the player's profile and saves the profile at once.
+        ///     It takes the checkbox and not a value, so that a listener always stores what the
+        ///     player chose and not what the engine reports at that moment.
+        /// </summary>
+        /// <param name="key">The profile key of the option.</param>
+        /// <param name="checkbox">The checkbox that holds the player's choice.</param>
+        private static void storeCheckboxState(string key, NICheckboxMesh checkbox)
+        {
+            GameContext.userProfile.putBoolValue(key, checkbox.isChecked());
+            GameContext.userProfile.save(false);
+        }
     }
 }
